The name field is read strictly inside the rectangle given in millimetres. Handwritten names often run over the printed box: tall letters poke above it, the last letters of a long name spill past its right edge. Those strokes are cut off before recognition, which garbles the text. We need a way to read a little beyond the field on every side, set once per service instance. Existing callers and the default behaviour must not change, and a field at the page edge must still give a valid region inside the image.

Right now `RecognizeText` turns the field's millimetre position and size into pixels by scaling against the page size and the real image size. It clamps the result into the image and hands that single rectangle to the engine as the only recognition area. Nothing makes the rectangle bigger than the field, so any ink outside the printed box never reaches the engine. With handwriting in a narrow name box that happens all the time, and the engine is left with half-letters.

The fix belongs to the service rather than to each call. How far writers stray is a property of the form and the scanner, not of a single field. So I want a margin in millimetres, held on the instance and settable through an object initializer or a new constructor argument. The existing parameterless constructor has to stay, because the program and the tests build the service with `new OcrService()`. I am not adding a parameter to `RecognizeText` itself. Its signature probably comes from `IOcrService`, and changing it would ripple through every implementation and call site.

For the conversion I considered turning the widened millimetre edges straight into pixels: left at `xMm - margin`, right at `xMm + wMm + margin`, and width as the difference. That changes the rounding even at margin zero. Width would become the difference of two truncated values instead of one truncated width, and could move by a pixel. It also interacts badly with the existing clamp. When the widened left edge falls below zero, `x` is pulled up to 0 while `w` still counts the part that lay outside the image. So I keep the current pixel formulas exactly as they are and convert the margin separately into `padX` and `padY`. Then I widen the already computed rectangle.

On the left and top I widen only by as much as still fits inside the image. That is `left = Min(padX, Max(0, x))`, and the same for `top`. `x` moves back by `left`, and `w` grows by `left + padX`. The right and bottom get the full pad. The clamping lines below already cut `w` and `h` to `img.Width - x` and `img.Height - y`, so their comment about keeping the rectangle inside the image stays true. When `x` is already negative, `Max(0, x)` is 0 and nothing is taken on the left. That is exactly what happens today for such a field.

Invalid margins should not be able to break the call. I read `MarginMm` once, inside the lock, into a local. Anything that is not positive, and infinity, counts as zero. `MarginMm > 0` is false for NaN, so NaN is covered too, and a non-finite value never gets cast to `int`. Reading it once also means a setter running on another thread cannot give the left and right sides different margins partway through a call.

Take the existing test call, with field 60, 30, 90, 16 on a 210 × 297 mm page, and assume a 2480 × 3508 px scan. Today the results are x = (int)(60/210·2480) = 708, y = (int)(30/297·3508) = 354, w = (int)(90/210·2480) = 1062 and h = (int)(16/297·3508) = 188. With the default margin the pads are 0 and the rectangle is exactly that. With a 2 mm margin, padX = (int)(2/210·2480) = 23 and padY = (int)(2/297·3508) = 23. The rectangle becomes x = 685, y = 331, w = 1108, h = 234, and the clamp leaves it alone.

At a corner the capping is what matters. For a field at xMm 1 on the same scan, x = (int)(1/210·2480) = 11. With a 2 mm margin, left = Min(23, 11) = 11, so x becomes 0. The width grows by 11 + 23 rather than 46, and the rectangle's right edge ends 23 pixels past the field's right edge, the same as everywhere else.

Nothing else in the method changes. Input, settings, the Arabic language, line filtration, trimming of the result and the failure path all stay as they are. The error message and the logged template are unchanged too. Callers that never touch the new option get identical rectangles, so the batch, rule, generation and grid tests, which build the service without arguments, are unaffected.

A test should pin down that a default instance reads the same text as before from the existing scan. It should also show that a margin on a field touching the page edge still returns a successful result rather than an engine error about the area. If a scan with a name written over the box border exists, the margin should recover the overhanging letters. Negative and NaN margins should behave like zero.

@@ -13,10 +13,29 @@
         private readonly object _sync = new object();
         private AsposeOcr _ocr;
 
+        public OcrService()
+        {
+        }
+
+        /// <summary>
+        /// ينشئ الخدمة مع هامش إضافي (بالمللم) حول خانة القراءة
+        /// </summary>
+        public OcrService(double marginMm)
+        {
+            MarginMm = marginMm;
+        }
+
         private AsposeOcr Engine
         {
             get { return _ocr ?? (_ocr = new AsposeOcr()); }
         }
+
+        /// <summary>
+        /// Extra margin in millimetres added on every side of the field before reading, so
+        /// handwriting that runs over the printed box is still picked up. Zero, negative,
+        /// NaN or infinite values mean no margin.
+        /// </summary>
+        public double MarginMm { get; set; }
 
         public Result<string> RecognizeText(string imagePath, double xMm, double yMm, double wMm, double hMm,
             double pageWidthMm, double pageHeightMm)
@@ -27,6 +46,8 @@
                 lock (_sync)
                 {
                     // تحويل مللم إلى بكسل بحسب أبعاد الصورة الفعلية
+                    // Read once so the whole rectangle uses the same margin.
+                    double margin = MarginMm > 0 && !double.IsInfinity(MarginMm) ? MarginMm : 0;
                     Aspose.Drawing.Rectangle area;
                     using (var img = Aspose.Drawing.Image.FromFile(imagePath))
                     {
@@ -36,6 +57,17 @@
                         int y = (int)(yMm / pageHeightMm * img.Height);
                         int w = (int)(wMm / pageWidthMm * img.Width);
                         int h = (int)(hMm / pageHeightMm * img.Height);
+                        // The margin widens the field on every side. On the left and top only the
+                        // part that still lies inside the image is kept; the right and bottom are
+                        // cut back by the clamping below.
+                        int padX = (int)(margin / pageWidthMm * img.Width);
+                        int padY = (int)(margin / pageHeightMm * img.Height);
+                        int left = System.Math.Min(padX, System.Math.Max(0, x));
+                        int top = System.Math.Min(padY, System.Math.Max(0, y));
+                        x -= left;
+                        y -= top;
+                        w += left + padX;
+                        h += top + padY;
                         // Clamping keeps the rectangle inside the image with at least one pixel
                         // each way, even when the field runs past the page edge.
                         x = System.Math.Max(0, System.Math.Min(x, img.Width - 2));
